The remaining time on a beginner sale in the money shop is worked out once, when the product list is built, and never moves again. A player who keeps the shop open sees an increasingly wrong countdown, even after the sale has ended.

Make it possible to bring the remaining times of an existing list up to date without rebuilding it. The screen should be able to tell whether anything changed, whether any product counts down at all, and whether a countdown has reached its end. Freshly built lists, and sales without a countdown, should show what they show now.

The cause sits in the sale branch of the ProductInfo constructor. For ShopSaleType.BeginnerSale it subtracts Clock.Now() from vo.EndDateAt, hands the difference to TimeUtil.ConvertToSaleRemainTime and stores the resulting text in RemainTime. The setter is private and the end date is not kept anywhere, so once the constructor returns nobody can compute a newer value. The comment beside the calculation says as much: the text does not update by itself.

The only way to a current value today is to construct new ProductInfo objects. That is a poor fit for something as small as a clock tick. The cell provider of the money product screen holds the list of ProductInfo objects it was given, and the select parts are initialised from a single ProductInfo, so a rebuilt list means new objects that those holders do not know about. It also formats every amount again just to change one string. Refreshing the existing objects in place keeps every reference valid, and the screen only has to read RemainTime again.

To recompute, ProductInfo has to remember where the end date comes from. I keep the MoneyProductVO in a private readonly field rather than copying out the end date. The refresh can then use exactly the same subtraction and the same converter call as construction does, with no second representation of the date that could drift away from the first. The cost is that the value object lives as long as the view info, which is negligible for a shop list.

The calculation should exist once. If the constructor kept its own copy and the refresh had another, the two could disagree later on. So the switch goes away: the constructor records whether this is a beginner sale, sets RemainTime to the empty string, and lets the refresh method fill in the first real value. For any other sale type the refresh returns immediately and the empty string stays, which is what the default case gives now. The Japanese remark that only beginner sales have a remaining time moves to the line that decides it.

As an example, take a beginner sale ending at 12:00 with the list built at 10:00. Under the present code the converter receives two hours, and the text for two hours is still there at 11:30. With the new code construction gives the same two-hour text, but a refresh at 11:30 passes thirty minutes to the converter and replaces the text if it differs. A sale of another type, built at the same moment, has an empty RemainTime before and after, and refreshing it reports no change.

The refresh returns a bool because the converted text probably changes far less often than a screen would poll, and redrawing cells for an identical string is waste. At list level the results have to be combined without stopping early. An Any call over the refresh would stop at the first product that changed and leave the later ones stale, so I use a plain loop that visits every product. A separate list-level property tells the screen whether anything counts down, so it need not run a timer for a list without beginner sales.

Reaching the end needs its own answer, since the screen should not have to interpret a formatted string. IsSaleEnded becomes true once EndDateAt is at or before the current time, so in the example it is false at 11:59 and true at 12:00 exactly. I read the clock once per refresh, so that the text and the flag describe the same moment. The flag also takes part in the change check: if the converter happened to give the same text just before and just after the end, the screen would still be told.

I deliberately do not drop a product or clear its sale label when the countdown ends. A beginner sale that is already past its end when the list is built still gets the converter's text for a negative span, as it does now. Whether the shop should reload at that point is a decision for the screen, and the flag gives it what it needs.

Tests should control Clock and pin the following: the text right after construction equals the converter's result for that moment, a later refresh follows the clock, and a second refresh at the same instant returns false. They should also cover two beginner sales in one list both being updated by a single call, the exact end moment, and a non-beginner sale staying empty.

@@ -1,7 +1,7 @@
 /*
  * Builds the shop list for money packs. Each MoneyProductVO becomes a ProductInfo with formatted
  * amounts, price, remaining count and sale data, sold-out entries are dropped, and an error key is
- * chosen from the two store flags.
+ * chosen from the two store flags. Remaining sale times can be refreshed later on the same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +28,25 @@
             else if (isStoreConnectionError) ErrorMessage = "UI_DES_STORE_CONNECTION_ERROR";
         }
 
+        // True when at least one product in the list has a remaining time that counts down.
+        public bool HasRemainTime { get { return Products.Any(p => p.HasRemainTime); } }
+
+        // Brings every remaining time up to the current Clock time. Returns true when at least
+        // one product changed, so the caller can skip redrawing otherwise.
+        public bool RefreshRemainTimes()
+        {
+            var isChanged = false;
+            foreach (var product in Products)
+            {
+                if (product.RefreshRemainTime()) isChanged = true;
+            }
+            return isChanged;
+        }
+
         public class ProductInfo
         {
+            private readonly MoneyProductVO vo;
+
             public int Id { get; private set; }
             public string TotalAmount { get; private set; }
             public string FreeAmount { get; private set; }
@@ -38,10 +55,13 @@
             public bool IsSale { get; private set; }
             public string SaleLabel { get; private set; }
             public string RemainTime { get; private set; }
+            public bool HasRemainTime { get; private set; }
+            public bool IsSaleEnded { get; private set; }
             public bool IsBuyLimit { get; private set; }
 
             public ProductInfo(MoneyProductVO vo)
             {
+                this.vo = vo;
                 Id = vo.Id;
                 TotalAmount = string.Format(Localizer.Localize("UI_PARAM_RESOURCE_TOTAL_AMOUNT_MONEY_FORMAT"), vo.MoneyAmount);
                 FreeAmount = vo.FreeMoneyAmount > 0 ? string.Format(Localizer.Localize("UI_PARAM_BUY_MONEY_BONUS_FORMAT"), vo.FreeMoneyAmount) : string.Empty;
@@ -57,20 +77,27 @@
                 if (IsSale)
                 {
                     SaleLabel = vo.Sale.ShopListBadgeText;
-                    switch (vo.Sale.SaleType)
-                    {
-                        // ビギナーセールのみ残り時間がある
-                        case ShopSaleType.BeginnerSale:
-                            // The remaining time is the end date minus the Clock time at
-                            // construction, so it does not update by itself.
-                            RemainTime = TimeUtil.ConvertToSaleRemainTime(vo.EndDateAt - Clock.Now());
-                            break;
+                    // ビギナーセールのみ残り時間がある
+                    HasRemainTime = vo.Sale.SaleType == ShopSaleType.BeginnerSale;
+                    RemainTime = string.Empty;
+                    RefreshRemainTime();
+                }
+            }
 
-                        default:
-                            RemainTime = string.Empty;
-                            break;
-                    }
-                }
+            // The remaining time is the end date minus the Clock time of this call, so it only
+            // moves when this is called again. Returns true when the text or IsSaleEnded changed.
+            public bool RefreshRemainTime()
+            {
+                if (!HasRemainTime) return false;
+
+                var now = Clock.Now();
+                var remainTime = TimeUtil.ConvertToSaleRemainTime(vo.EndDateAt - now);
+                var isSaleEnded = vo.EndDateAt <= now;
+                if (remainTime == RemainTime && isSaleEnded == IsSaleEnded) return false;
+
+                RemainTime = remainTime;
+                IsSaleEnded = isSaleEnded;
+                return true;
             }
         }
     }
